GetRequiredLineItems can fold a required line item into an entry that belongs to a different kind of item. An ordinary price-list item with the same code and activity as an isMILItem or isAmazonItem entry already in the list disappears into that entry, and whether this happens depends on which item comes first. The list then credits activities to the wrong item. Entries should merge only when both stand for the same kind of item, in either order. Callers will then see a separate entry where the two used to be combined. Merging between items of one kind must stay as it is.

GetRequiredLineItems appends or merges one ReqLinItemRef per price-list item whose rule passes. The search loop decides between the two: it walks linRefs and leaves groupSkID either at the index of an entry to reuse or at -1. When it is -1 the new entry is added; otherwise, as the comment below the loop says, the new entry is dropped and the existing one receives the activity. So a wrong match is not cosmetic. It makes a line item vanish and credits its activity to something else.

The cause is that the loop looks at the flags of only one side. It branches on linRef.isMILItem and then on linRef.isAmazonItem, and it never reads those flags on curRef. For an ordinary item, where both flags are false, the only test is that plCode equals curCode and plAct equals curAct. An entry for a MIL item with that code and activity passes that test just as well as an ordinary one does, even though the MIL branch itself treats the three MIL ids as part of what identifies such an item.

Take a list holding one entry with isMILItem true, code "ABC", act "+", and ids "G1", "S1" and "I1". Now an ordinary item arrives with code "ABC" and act "+". Under the present lines the outer condition is true, isAmazonItem is false, the code and activity comparison succeeds, and groupSkID becomes 0. The ordinary item is swallowed, and the list still has one entry, which describes the MIL item. With the kinds compared first, false against true ends the comparison, groupSkID stays at -1, and the list ends with two entries.

The reverse order shows that this is a defect and not a policy. If the ordinary entry is in the list first, with MIL ids that are empty strings, and the MIL item comes second, the present MIL branch compares "G1" with "", finds them different and continues. The result is two entries. The same two items therefore give one entry or two depending purely on order. Under the new rule both orders give two, because the flag comparison is symmetric.

The isAmazonItem branch has a milder form of the same gap. It asks for equal desc, act and code, but not that curRef is also flagged. An ordinary entry with desc "Lamp", code "L1" and act "+" absorbs a flagged item with the same three values today: groupSkID becomes 0. In the other direction the desc is not even consulted, so an ordinary item merges into a flagged entry on code and activity alone. After the change both directions stop at the differing isAmazonItem values and leave the entries apart.

I want the rule in one place, as a question one entry asks of another, so I put it on ReqLinItemRef as CanMergeWith. All the values it needs are fields there: the two flags, the ids, desc, act and code. The loop then only searches, and sets groupSkID on the first entry that answers true. The smaller alternative is to add a curRef flag test to each of the three branches in place. That works, but it leaves the kind check repeated inside nested branches, which is just the shape that let it be forgotten on one side.

Another option is to bring calc or the waste setting into the identity as well. I leave that alone. The present loop does not compare either of them, so two entries that differ only there merge today, and changing that would alter results between items of the same kind. The need here is narrower: stop different kinds from being combined.

Precedence between the flags needs care. The present code tests isMILItem first and only looks at isAmazonItem when it is false, so an item with both flags set is handled as a MIL item. CanMergeWith keeps that: isAmazonItem is compared, and desc is consulted, only when the entry is not a MIL one. Two MIL entries with equal ids, act and code but different isAmazonItem values still merge, as they do now. Such a combination is probably rare, but I have no reason to change its outcome.

Within one kind the comparisons are the same ones, made with the same Equals calls on the new entry's own values. MIL entries need all three ids plus activity and code, flagged non-MIL entries need desc plus activity and code, and ordinary ones need activity and code. The first match in list order still wins. What differs is that an ordinary item no longer stops at a MIL entry sitting in front of a proper ordinary match; it moves on to the later entry of its own kind, which is the one that should collect the activity.

The effect on callers is a list that can be longer. The signature of GetRequiredLineItems does not change, and Template.cs, which passes its own actItemRefs list, compiles as before. If a list is only ever filled from one item, all its entries carry the same flags and nothing changes there. The difference appears when a list is shared across items, which the comment about one entry collecting several activities suggests is intended. It still has to be checked that nothing downstream assumes a code and activity pair occurs only once.

The comments have to follow. The file header speaks of merging when an equal entry is already there, and the comment above the loop states that the branch is chosen by the new entry's flags only, which stops being true. The method summary and the remark about several activities should also say that merging stays within one kind of item, because that is what a reader of the result needs to know.

A test should pin down the order independence: an ordinary and a MIL item with the same code and activity, fed in both orders, give two entries each time, each with one activity in actObjs. The same pair of cases belongs to ordinary against isAmazonItem with an equal desc. Beside those, two ordinary items with equal code and activity must still give one entry with two activities, and two MIL items that differ only in milStoreID must stay apart. A last case puts a MIL entry ahead of an ordinary one and checks that a further ordinary item joins the second.

@@ -5,7 +5,8 @@
  * resolves _actDefIndex and ReadOptions sizes _optionIDs from that definition.
  * GetRequiredLineItems walks the definition's price-list items, filters them by rule, and builds a
  * ReqLinItemRef for each. Each ReqLinItemRef gets its code from GetPLCode and its calc from
- * SetupCalc, and is merged into the caller's list when an equal entry is already there.
+ * SetupCalc, and is merged into the caller's list when an equal entry for the same kind of item
+ * is already there.
  * GetPropertyID and GetProperty expose activity attributes as property ids offset by 10000.
  */
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// Appends or merges one ReqLinItemRef per price-list item whose rule passes, and records
-        /// this activity in that entry's actObjs; the result is always RC_OK.
+        /// this activity in that entry's actObjs; the result is always RC_OK. Only entries for
+        /// the same kind of item are merged, see ReqLinItemRef.CanMergeWith.
         /// </summary>
         public Result GetRequiredLineItems(List<ReqLinItemRef> linRefs)
         {
@@ -182,62 +184,20 @@
 					// Check if we are already contained
 					int groupSkID = -1;
 					// Searches for an existing entry to merge into; groupSkID ends as that entry's
-					// index or -1. The branch is chosen by the new entry's flags only: Amazon
-					// items must match description, activity and code; other non-MIL items must
-					// match code and activity; MIL items must match all three MIL ids plus
-					// activity and code.
+					// index or -1. The first entry that CanMergeWith accepts wins; entries for
+					// another kind of item are passed over.
 					for (int j = 0; j < linRefs.Count; j++)
 					{
-						ReqLinItemRef curRef = linRefs[j];
-						
-						string curAct = curRef.act;
-						string curCode = curRef.code;
-
-						// Check activity, code and item ids (MIL or not)
-						if(!linRef.isMILItem)
+						if (linRef.CanMergeWith(linRefs[j]))
 						{
-                            // anotehr amazon item
-                            if (linRef.isAmazonItem)
-                            {
-                                string linurl =  linRef.desc;
-                                string curu = curRef.desc;
-
-                                if (!linurl.Equals(curu) || !plAct.Equals(curAct) || !plCode.Equals(curCode))
-                                    continue;
-
-                                groupSkID = j;
-                                break;
-                            }
-
-							// else its the same code
-							else if (plCode.Equals(curCode) && plAct.Equals(curAct))
-							{
-								groupSkID = j;
-								break;
-							}
-						}
-						// MIL item: compare the MIL ids
-						else
-						{
-							string linGroupID = linRef.milGroupID;
-							string linStoreID = linRef.milStoreID;
-							string linItemID = linRef.milItemID;
-
-							string curGroupID = curRef.milGroupID;
-							string curStoreID = curRef.milStoreID;
-							string curItemID = curRef.milItemID;
-
-							if (!linGroupID.Equals(curGroupID) || !linStoreID.Equals(curStoreID) || !linItemID.Equals(curItemID) ||
-								!plAct.Equals(curAct) || !plCode.Equals(curCode))
-								continue;
-
 							groupSkID = j;
 							break;
 						}
 					}
 
 					// On a match the freshly built entry is dropped and the existing one receives
-					// this activity, so one entry can collect several activities.
+					// this activity, so one entry can collect several activities, all of them
+					// for the same kind of item.
 					if (groupSkID == -1)
 					{
                         linRefs.Add(linRef);
@@ -617,6 +577,28 @@
 		/// </summary>
 		public ReqLinItemRef() { actObjs = new List<ItemActivityDepr>();}
 
+		/// <summary>
+		/// True when this entry stands for the same line item as cur. Both must be the same kind
+		/// of item first: isMILItem, isAmazonItem and ordinary entries never merge with each
+		/// other, even when code and activity are equal.
+		/// </summary>
+		public bool CanMergeWith(ReqLinItemRef cur)
+		{
+			if (isMILItem != cur.isMILItem)
+				return false;
+			// isMILItem takes precedence, so isAmazonItem only counts between non-MIL entries.
+			if (!isMILItem && isAmazonItem != cur.isAmazonItem)
+				return false;
+
+			if (isMILItem && (!milGroupID.Equals(cur.milGroupID) ||
+				!milStoreID.Equals(cur.milStoreID) || !milItemID.Equals(cur.milItemID)))
+				return false;
+			if (!isMILItem && isAmazonItem && !desc.Equals(cur.desc))
+				return false;
+
+			return act.Equals(cur.act) && code.Equals(cur.code);
+		}
+
 		public override string ToString()
 		{
 			// Pads the group id and code to width 10 for aligned debug output.
